A ParameterEntities list can be walked with foreach only once. The collection hands itself out as its enumerator and never rewinds, so a second foreach, such as a retry or a second command built from the same list, silently sees no parameters unless someone remembers to call Reset first. Nested loops over the same list also share one position and skip items. Every foreach should start at the first parameter, passes should not disturb each other, and changing the list during a pass should fail loudly instead of yielding a confusing sequence.

Today `ParameterEntities` implements both `IEnumerable` and `IEnumerator`, and `GetEnumerator` simply returns `this`. All enumeration state is one field, `m_position`, which starts at -1 in the constructor. `MoveNext` advances it while `m_position < this.Count - 1`, and `Current` reads `GetItem(this.m_position)`. `GetEnumerator` does not reset anything, and its comment admits it: after one full foreach the position stays on the last item, so Reset has to be called first or the next foreach yields nothing.

That is a trap for a parameter list. The data-access code builds a `ParameterEntities` and passes it by ref into `ExecuteNonQuery`. The database utilities probably walk it with foreach to create driver parameters. Anything that walks the same list twice gets an empty second pass with no error: logging the parameters and then binding them, binding them to two commands, or retrying a failed command. Missing bind variables then surface as a database error far from the cause.

Take a list holding two entities, a and b. With the present lines, the first foreach calls `MoveNext` and gets true twice, moving the position from -1 to 0 to 1, and yields a and b. The second foreach gets the same object back. `MoveNext` tests 1 < 1, returns false, and the loop body never runs. Nesting is worse. The outer loop takes a at position 0, and the inner loop advances the shared position to 1, yields b, then stops. The outer `MoveNext` now also returns false, so the nested walk produces the single pair (a, b) instead of four pairs.

The cause is structural. An enumerator is per pass, but this class has one per collection. Making `GetEnumerator` call `Reset()` before returning `this` would fix the sequential case. It would leave nesting broken, though, and an inner foreach would then rewind the shared position and run it to the end, so the outer loop would stop after its first item. The real fix is to hand out a separate enumerator object for every call. Each one carries its own position, so passes cannot interfere.

I could return `m_values.GetEnumerator()` and borrow the `ArrayList` enumerator. That works, but it leans on `ArrayList` for a guarantee that belongs to this type. It also leaves the collection unable to say for itself when it has changed. I prefer a small private nested enumerator class, `ParameterEntityEnumerator`, that reads items through `GetItem` like the existing members do. It holds a reference to its owner, its own index starting at -1, the current entity, and a flag saying whether it sits on an item.

To make a change during a pass fail loudly, the collection needs a change counter. I add a private `m_version` field and raise it in `SetItem`, in `Add` when an entity is actually appended, in `Remove` after `RemoveAt` succeeds, and in `Clear`. The enumerator captures the version when it is created. `MoveNext` and `Reset` compare it with the owner's current value and throw `InvalidOperationException` on a mismatch. Placing the increment after the `ArrayList` call means an out-of-range `Remove` or `SetItem` throws first and leaves the version alone, which is correct because nothing changed. `Add(null)` keeps its documented behaviour: it is ignored, Count stays as it is, and no running pass is invalidated.

The class is `[Serializable]`, and instances may travel through binary serialization or session state. A new instance field would change the stored shape and could break deserializing older data. So `m_version` is marked `[NonSerialized]`. After deserialization it comes back as 0, which is harmless because enumerators are never serialized alongside the list. I also set it to 0 explicitly in the constructor to match how the other fields are initialised there.

The public `IEnumerator` members on the class itself stay: `Reset`, `MoveNext` and `Current`, with their present behaviour. Code elsewhere may call `parameters.Reset()` before a foreach, as the old comment demanded, and that must keep compiling and keep working. It is now simply unnecessary. Those members become a separate legacy cursor that foreach no longer touches. I reword the field comment, the header comment and the `GetEnumerator` comment so none of them still claims that only one pass can run at a time or that Reset is required. I also put a short summary on `Reset` saying it affects only the class's own cursor. The behaviour of that legacy cursor is unchanged, including its `Current` throwing from the `ArrayList` when positioned at -1.

The enumerator's `MoveNext` mirrors the existing condition. If `m_index < m_owner.Count - 1`, it increments, caches `GetItem(m_index)`, marks itself positioned and returns true. Otherwise it parks `m_index` at `Count`, clears the cached entity and returns false, so further calls keep returning false. On an empty list, -1 < -1 is false and the first call returns false. `Current` throws `InvalidOperationException` when the enumerator is not positioned, either before the first `MoveNext` or after the end, instead of surfacing an `ArgumentOutOfRangeException` from the list. While positioned it returns the cached entity, so it stays stable even if read twice.

With the new lines, the two-item example behaves as expected. Every foreach gets a fresh enumerator at -1, so the first and second passes both yield a then b. The nested walk yields (a, a), (a, b), (b, a) and (b, b). If a loop body calls `parameters.Add(x)` while iterating, the next `MoveNext` throws. Today the same loop would quietly pick up x at the end because Count grew. A `Remove` in the loop body throws on the next `MoveNext` too, rather than quietly skipping an element.

One difference a caller could notice needs stating. Code that broke out of a foreach and then expected a later foreach to resume where it stopped would now start from the beginning. That pattern goes against what foreach means, and the data-access code probably does not rely on it. The other difference is the new exception when the list changes mid-pass. `SqlBuilder` appends through `Add` and reads `Count` to name parameters such as `@p0` and `:p1`. Neither of those depends on enumeration, so the naming scheme and the values built there are untouched.

`GetEnumerator` keeps its public signature returning `IEnumerator`, so every existing foreach compiles unchanged. The element type seen by those loops is still `Object` and is cast to `ParameterEntity` as before. The nested class is private, so nothing new leaks into the public surface.

A test should pin down several things. Two consecutive foreach loops over a two-item list each produce both items in order. A nested foreach produces all four pairs. Calling `Add` inside a foreach makes the following iteration throw `InvalidOperationException`. `Add(null)` inside a foreach does not throw. Reading `Current` from a fresh enumerator before `MoveNext` throws `InvalidOperationException`. It is also worth checking that the legacy `MoveNext`/`Current` cursor on the collection still steps through the items independently of any foreach running alongside it, and that a serialised and deserialised list can still be enumerated.

@@ -1,7 +1,8 @@
 /*
- * Serializable list of ParameterEntity objects with indexed access, add, remove, clear and count,
- * which also serves as its own enumerator. Enumeration state lives in one position field, so only
- * one pass can be under way at a time.
+ * Serializable list of ParameterEntity objects with indexed access, add, remove, clear and count.
+ * GetEnumerator hands out a fresh enumerator for every pass, so foreach always starts at the first
+ * item and passes may be nested; a pass fails once the list is changed under it. The class still
+ * implements IEnumerator itself as a separate, older cursor driven by Reset, MoveNext and Current.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,17 @@
     {
         #region 内部维护成员声明
         /// <summary>
-        /// Enumeration index, where -1 means before the first item; GetEnumerator does not reset
-        /// it.
+        /// Position of the class's own IEnumerator cursor, where -1 means before the first item.
+        /// Only Reset, MoveNext and Current use it; foreach goes through GetEnumerator and never
+        /// touches it.
         /// </summary>
         private  int m_position;
+        /// <summary>
+        /// Raised by every change to the list, so that enumerators from GetEnumerator can tell the
+        /// list was changed under them. Not serialized, so the stored form stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private  int m_version;
         private  ArrayList m_values;   		
         #endregion
 
@@ -31,6 +39,7 @@
         {
             this.m_position = -1;
             this.m_values = new ArrayList();
+            this.m_version = 0;
         }
         #endregion
 
@@ -65,6 +74,7 @@
         public void SetItem(ParameterEntity entity, int index)
         {
             this.m_values[index] = entity;
+            this.m_version++;
         }
 
         /// <summary>
@@ -75,7 +85,10 @@
         {
             // A null entity is ignored and leaves Count unchanged.
             if (entity != null)
+            {
                 this.m_values.Add(entity);
+                this.m_version++;
+            }
         }
 
         /// <summary>
@@ -85,6 +98,7 @@
         public void Remove(int index)
         {
             this.m_values.RemoveAt(index);
+            this.m_version++;
         }
 
         /// <summary>
@@ -93,6 +107,7 @@
         public void Clear()
         {
             this.m_values.Clear();
+            this.m_version++;
         }
         #endregion
 
@@ -111,11 +126,14 @@
         #region 实现IEnumerable和IEnumerator接口的实现
         public IEnumerator GetEnumerator()
         {			
-            // No Reset is done here: after one full foreach the position stays on the last item,
-            // so Reset must be called before enumerating again or the next foreach yields nothing.
-            return this;
-        }
-
+            // Every call hands out a new enumerator with its own position, so each foreach starts
+            // before the first item and the class's own cursor (m_position) is left alone.
+            return new ParameterEntityEnumerator(this);
+        }
+
+        /// <summary>
+        /// Resets the class's own cursor only; enumerators from GetEnumerator are not affected.
+        /// </summary>
         public void Reset()
         {
             this.m_position = -1;
@@ -139,5 +157,70 @@
                 return false;
         }
         #endregion
+
+        #region 独立的枚举器
+        /// <summary>
+        /// Enumerator returned by GetEnumerator. Each instance keeps its own position, starting
+        /// before the first item, and throws InvalidOperationException from MoveNext and Reset once
+        /// the list has been changed through SetItem, Add, Remove or Clear since it was created.
+        /// </summary>
+        private sealed class ParameterEntityEnumerator : IEnumerator
+        {
+            private readonly ParameterEntities m_owner;
+            private readonly int m_version;
+            private int m_index;
+            private bool m_positioned;
+            private ParameterEntity m_current;
+
+            public ParameterEntityEnumerator(ParameterEntities owner)
+            {
+                this.m_owner = owner;
+                this.m_version = owner.m_version;
+                this.m_index = -1;
+                this.m_positioned = false;
+                this.m_current = null;
+            }
+
+            public Object Current
+            {
+                get
+                {
+                    if (!this.m_positioned)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    return this.m_current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckVersion();
+                if (this.m_index < this.m_owner.Count - 1)
+                {
+                    this.m_index ++ ;
+                    this.m_current = this.m_owner.GetItem(this.m_index);
+                    this.m_positioned = true;
+                    return true;
+                }
+                this.m_index = this.m_owner.Count;
+                this.m_current = null;
+                this.m_positioned = false;
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.CheckVersion();
+                this.m_index = -1;
+                this.m_current = null;
+                this.m_positioned = false;
+            }
+
+            private void CheckVersion()
+            {
+                if (this.m_version != this.m_owner.m_version)
+                    throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+            }
+        }
+        #endregion
     }
 }
